The appointment window hands its controllers loose objects for each job slot: a lock, an add marker, a red dot, name and level texts, an attribute popup. Nothing says which belong together, so every caller must work out the combination itself, and a forgotten one leaves a slot looking both locked and filled. We want a slot to be put into a locked, vacant or appointed look as a whole, a locked row to carry its slots with it, and at most one attribute popup to be open through the window. Existing fields and callers must keep working unchanged.

The classes here are pure bindings. The slot class declares `setjobIndex`, `goLock`, `goRedIcon` and `attributeListTips` as public fields, the row ends with `txtLock`, and the window ends with `monoSubHeroSelect`. At none of these points is there any behaviour. That is fine for wiring a prefab, but it means the relation between the objects is written down nowhere near them, and whoever drives the window has to know it by heart.

The cause of the awkwardness is that a slot really has one condition at a time, while its fields let a caller set each object alone. Locked, vacant and appointed exclude each other. With separate objects, though, turning one on never turns the others off. Each controller that draws a slot must therefore touch every object on every path, and one missed call gives a mix that makes no sense to a player.

Take a slot that shows an appointed hero, level text "35", popup open, and which now has to be shown as locked. Under the present lines the caller activates `goLock`, and that is the only object that changes: the "35" stays on screen and so does the popup, until the caller remembers each of them. Under the new lines `ShowLocked()` activates `goLock` and deactivates `goAdd`, `goRedIcon`, both texts, `btnAttrTips` and `goAttrTips` in one go.

I want the condition to be a single named value, so I add `EBuildingSetJobSlotState` with `None`, `Locked`, `Empty` and `Assigned`. `None` comes first on purpose. Before anyone has called a method, the slot shows whatever the prefab was saved with, and reporting that as locked would be a lie. The value is exposed as `slotState` with a private setter, so it can be read from outside but only moves together with the visuals.

All three entry points go through one private method, `ApplySlotState`. I prefer that to three methods that each list their own objects, because the whole point is that no path can omit one. `ShowEmpty` and `ShowAssigned` differ only in the state they pass and in the two texts, and the table of what is visible when can be read in a single place. If a later design adds another marker, it gets one line there.

The red dot needs some thought. It probably hints that something can be done in the slot, and I cannot tell from the field alone whether that also applies to a slot that is already filled. So I do not tie it to vacancy. The caller passes `showRedIcon` for both vacant and appointed slots, and only the locked look forces it off, since a hint on a slot the player cannot use is misleading. The comment on `goRedIcon` should say so.

The row has its own `goLock` and `txtLock`. `SetRowLocked` switches both, writes the text when locking, and moves every entry of `itemList` to the locked look. With `SetRowLocked(true, "Lv 10")`, the row shows "Lv 10" and both of its slots drop their hero texts and popups. Today setting `txtLock` and activating the row's lock would leave the slots exactly as they were underneath.

Unlocking is deliberately not symmetrical. `SetRowLocked(false, ...)` hides the row's lock and text and then returns, leaving the slots alone. The row does not know whether a slot should be vacant, filled or still locked on its own account, and guessing vacant would wipe a slot that the controller had already filled. The summary says the caller sets the slots again after unlocking, and the text argument is ignored in that case.

The attribute popup is the one piece that crosses slots. Two open popups probably cover each other, so the window should see to it that only one is open. I could have the row close the popup of its neighbour, but that misses a popup open in another row. Walking every row would mean relying on how the container exposes its items, which still has to be checked. Remembering the open slot in `attrTipsOwner` avoids both problems.

`ToggleAttrTips` reads whether the clicked slot's popup is active, closes the remembered one, then applies the opposite to the clicked slot. With slot A open and a click for B, A closes and B opens. A second click for B closes B and leaves nothing remembered. `HideAttrTips` stands on its own too, because a controller will probably want it when the hero selection opens or the window shuts.

There is a stale case to handle. If A has its popup open and is then redrawn as locked, the popup closes through `ApplySlotState` while the window still remembers A. That does no harm: the next toggle hides an already hidden object. If the toggle is for A itself, `SetAttrTipsVisible` refuses because the state is not `Assigned`, and the window checks the actual object before storing the owner. Redrawing an appointed slot also closes its popup, which I accept, since its figures may belong to the previous hero.

Some things stay with the caller. The portrait in `heroSelect` and the entries of `attributeListTips` are views of their own and probably have their own controllers, so filling or hiding them is not the slot's business here, and the summary on the slot methods says that. `btnSelect` is left alone as well: tests press it on `itemList[0]` and `itemList[1]`, and whether a locked slot answers a press is a rule for the controller.

Compatibility is simple because nothing existing is renamed or retyped. Every public field keeps its name, so prefab references should still bind, and the new state is a property while the owner is a private field, so neither adds anything to the serialised data. Controllers that set the objects directly go on working. They can move to the new methods one at a time, though a slot driven by hand keeps `slotState` at `None` and its popup will not open through the window until it has been shown as appointed.

I do not add checks for unassigned references. A prefab with a missing link should fail at the first call, not show half a slot. Tests should pin the transitions: appointed to locked clears the texts, red dot and popup; vacant shows only `goAdd`, plus the red dot when asked for; locking a row locks both slots, and unlocking leaves them as they are. For popups, they should cover switching between slots in different rows, a second click on the same slot, and a toggle on a vacant slot, which must open nothing.

@@ -60,6 +60,34 @@
         /// 武将选择
         /// </summary>
         public GUIMonoSubHeroSelect monoSubHeroSelect;
+
+        /// <summary>
+        /// 当前展开属性加成tips的项目
+        /// </summary>
+        private GUIMonoBuildingSetJobSubItem attrTipsOwner;
+
+        /// <summary>
+        /// 展开或收起项目的属性加成tips，同一时间只展开一个
+        /// </summary>
+        public void ToggleAttrTips(GUIMonoBuildingSetJobSubItem item)
+        {
+            bool show = !item.goAttrTips.activeSelf;
+            HideAttrTips();
+            item.SetAttrTipsVisible(show);
+            attrTipsOwner = item.goAttrTips.activeSelf ? item : null;
+        }
+
+        /// <summary>
+        /// 收起当前展开的属性加成tips
+        /// </summary>
+        public void HideAttrTips()
+        {
+            if (attrTipsOwner != null)
+            {
+                attrTipsOwner.SetAttrTipsVisible(false);
+                attrTipsOwner = null;
+            }
+        }
     }
 
     /// <summary>
@@ -94,6 +122,35 @@
         /// 锁定文字
         /// </summary>
         public Text txtLock;
+
+        /// <summary>
+        /// 设置整行锁定；锁定时左右项目一并显示为未解锁，解锁后由调用方重新设置各项目
+        /// </summary>
+        public void SetRowLocked(bool isLocked, string lockText)
+        {
+            goLock.SetActive(isLocked);
+            txtLock.gameObject.SetActive(isLocked);
+            if (!isLocked)
+            {
+                return;
+            }
+            txtLock.text = lockText;
+            foreach (GUIMonoBuildingSetJobSubItem item in itemList)
+            {
+                item.ShowLocked();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 设置职位-项目显示状态
+    /// </summary>
+    public enum EBuildingSetJobSlotState
+    {
+        None,       // 尚未设置
+        Locked,     // 未解锁
+        Empty,      // 空缺
+        Assigned,   // 已任命
     }
 
     /// <summary>
@@ -107,6 +164,11 @@
         public int setjobIndex;
 
         /// <summary>
+        /// 当前显示状态
+        /// </summary>
+        public EBuildingSetJobSlotState slotState { get; private set; }
+
+        /// <summary>
         /// 选择武将头像框
         /// </summary>
         public GUIMonoHeroIconItem heroSelect;
@@ -120,7 +182,7 @@
         /// </summary>
         public GameObject goLock;
         /// <summary>
-        /// 红点
+        /// 红点（未解锁时不显示）
         /// </summary>
         public GameObject goRedIcon;
         /// <summary>
@@ -157,5 +219,55 @@
         ///详细特性
         /// </summary>
         public List< GUIMonoAttribute> attributeListTips;
+
+        /// <summary>
+        /// 显示为未解锁（头像和特性由调用方处理）
+        /// </summary>
+        public void ShowLocked()
+        {
+            ApplySlotState(EBuildingSetJobSlotState.Locked, false);
+        }
+
+        /// <summary>
+        /// 显示为空缺（头像和特性由调用方处理）
+        /// </summary>
+        public void ShowEmpty(bool showRedIcon)
+        {
+            ApplySlotState(EBuildingSetJobSlotState.Empty, showRedIcon);
+        }
+
+        /// <summary>
+        /// 显示为已任命（头像和特性由调用方处理）
+        /// </summary>
+        public void ShowAssigned(string lvText, string heroName, bool showRedIcon)
+        {
+            txtLv.text = lvText;
+            txtName.text = heroName;
+            ApplySlotState(EBuildingSetJobSlotState.Assigned, showRedIcon);
+        }
+
+        /// <summary>
+        /// 显示或隐藏属性加成tips，只有已任命时才能显示
+        /// </summary>
+        public void SetAttrTipsVisible(bool visible)
+        {
+            goAttrTips.SetActive(visible && slotState == EBuildingSetJobSlotState.Assigned);
+        }
+
+        /// <summary>
+        /// 统一切换各节点，保证同一时间只呈现一种状态
+        /// </summary>
+        private void ApplySlotState(EBuildingSetJobSlotState state, bool showRedIcon)
+        {
+            bool isAssigned = state == EBuildingSetJobSlotState.Assigned;
+            slotState = state;
+            goLock.SetActive(state == EBuildingSetJobSlotState.Locked);
+            goAdd.SetActive(state == EBuildingSetJobSlotState.Empty);
+            goRedIcon.SetActive(showRedIcon);
+            txtLv.gameObject.SetActive(isAssigned);
+            txtName.gameObject.SetActive(isAssigned);
+            btnAttrTips.SetActive(isAssigned);
+            SetAttrTipsVisible(false);
+        }
 	}
 }
